Scripts and programs that use the browse path element through COM get help text only for reading its properties. The four properties that can also be assigned, ElementType, IncludeSubtypes, ReferenceTypeId and TargetName, say nothing on the write side. What may be assigned, when the value matters and that a null reference is refused stand only in source comments, which a COM user never sees. Please give assignment its own help text on each of these properties, carrying that guidance. The existing help for reading, the COM contract and all behaviour must stay as they are.

The interface describes a browse path element to COM clients, and its help texts come from Description attributes placed on the accessors. On ElementType, IncludeSubtypes, ReferenceTypeId and TargetName the getter has such an attribute and the setter has none. A property that can be read and written is exported as two functions, one for reading and one for writing, and each has its own slot for a help string. So the write half of these four properties goes out blank.

The gap matters because the useful guidance is about writing. The comment on the ElementType setter says that only four UABrowsePathElementType values are declared and that COM clients pass a plain integer. The comment on ReferenceTypeId says that a null reference raises ArgumentNullException and that a null node Id object is the way to say "no specific reference type". The people who need this most work from a script or an object browser, and source comments do not reach them.

There is a smaller awkwardness in the same lines. For ReferenceTypeId and TargetName the remark about the null reference sits above the getter, although it can only concern assignment. Once the setter has its own text, that remark belongs there. I keep the other half of the TargetName comment, about the namespace URI and Format, on the getter, because it explains what the held value is used for.

The obvious alternative is to lengthen the getter descriptions. I decide against it, since those strings answer what the property holds, and clients may already show them. Mixing assignment rules into them makes the reading help longer and still leaves the write function blank. Putting the attribute on the property as a whole is another option, but the file's habit is to describe the accessor, and a single text could not say different things for reading and writing.

A new interface member, say one that returns usage hints, would be a worse trade. UABrowsePathElement implements this interface and names it as its default COM interface, so any extra member has to be implemented there and becomes part of what COM clients bind to. Attributes on existing setters ask nothing of the implementing class. No member is added, renamed or reordered.

For ElementType the new text asks for one of the four UABrowsePathElementType values, says that any other number is not a named kind, and notes that the forward and inverse kinds take their reference from ReferenceTypeId. Take a client that assigns 99. What the implementing class does with that number has to be checked there, and it is the same before and after. The difference is in the metadata: asking the setter for its DescriptionAttribute gives nothing under the present lines, and under the new ones gives a text beginning "Sets the type of this OPC-UA browse path element." I deliberately avoid promising an exception for unknown numbers, because these lines do not declare one.

For TargetName, consider a Visual Basic script that assigns Nothing. The property declares null as an invalid value with ArgumentNullException, and that declaration is untouched. Today the only description on the property is "The browse name of the target node.", which gives no warning. With the new text the setter also says that the name is matched against the browse names of the nodes the reference leads to, and that a null reference raises ArgumentNullException. ReferenceTypeId gets the same warning plus the way out, which is to assign a null node Id object.

IncludeSubtypes is the case where a user can be puzzled without any error. Its comment says the setting only matters where a specific ReferenceTypeId is followed, so setting it to True on another kind of element has no visible result. The setter text states that condition next to what True does. The existing comment remains correct and stays where it is.

The strings are split over several source lines with the plus operator. That is allowed in an attribute argument because joined literals are still a constant, and it keeps each sentence readable. Each text stays a few sentences long, since object browsers tend to show help in a small pane. I also want a remarks section on the interface that records the convention, so that a later settable property gets both texts instead of repeating this gap. It should say too that the texts are descriptive only, so nobody treats them as validation.

A test can work by reflection over the interface: for every property that can be written, the setter must carry a non-empty Description, and it must differ from the getter's. A second check should pin the four getter strings to their present wording. It is also worth exporting the type library once and looking at the write functions, because how a given viewer presents separate read and write help probably varies. Clients compiled against an older type library should need no rebuild, since only help strings differ.

@@ -12,6 +12,16 @@
     /// <summary>
     /// Represents an element in a OPC-UA browse path that can be easily accessed thru COM and MarshalByRefObject. Declares the members exposed in COM.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The getter and the setter of a property are exported to the type library as separate functions, each with its own
+    /// help text. The Description on a getter says what the property holds. The Description on a setter says what may be
+    /// assigned, and when the assigned value matters. Every settable property should carry both.
+    /// </para>
+    /// <para>
+    /// The help texts are descriptive only. They do not validate the assigned values.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="UABrowsePathElement"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -77,7 +87,11 @@
             [Description("The type of this OPC-UA browse path element.")]
             get;
             // Only the four UABrowsePathElementType values are declared. COM clients pass a plain
-            // integer, so any other number is not one of the named kinds.
+            // integer, so the help text of the setter points them to the named kinds.
+            [Description(
+                "Sets the type of this OPC-UA browse path element. " +
+                "Assign one of the four UABrowsePathElementType values; any other number is not a named kind. " +
+                "The forward and inverse kinds take their reference from ReferenceTypeId.")]
             set;
         }
 
@@ -90,6 +104,12 @@
             // on also accepts references whose type derives from that one.
             [Description("Determines whether subtypes of the specified reference type should be followed.")]
             get;
+            // Setting this where it does not matter has no visible result, so the help text of the
+            // setter states the condition.
+            [Description(
+                "Sets whether subtypes of the specified reference type should be followed. " +
+                "Assign True to also accept references whose type derives from ReferenceTypeId. " +
+                "This only matters where a specific ReferenceTypeId is followed.")]
             set;
         }
 
@@ -143,12 +163,15 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         UANodeId ReferenceTypeId
         {
-            // A null reference raises ArgumentNullException. To mean no specific reference type,
-            // pass a null node Id object instead.
             [Description("The type of reference to follow.")]
             get;
-            // The value of this setter is used by the forward and inverse reference kinds of
-            // ElementType.
+            // A null reference and a null node Id object are different things here. Only the
+            // latter can be assigned, and it means no specific reference type.
+            [Description(
+                "Sets the type of reference to follow. " +
+                "The value is used by the forward and inverse reference kinds of ElementType. " +
+                "A null reference (Nothing) raises ArgumentNullException; " +
+                "to mean no specific reference type, assign a null node Id object.")]
             set;
         }
 
@@ -159,12 +182,14 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         UAQualifiedName TargetName
         {
-            // A null reference raises ArgumentNullException. The qualified name's namespace URI
-            // decides how the element is written in Format.
+            // The qualified name's namespace URI decides how the element is written in Format.
             [Description("The browse name of the target node.")]
             get;
-            // The target name is what is matched against the browse names of the nodes the
-            // reference leads to.
+            // The null reference is refused as declared by InvalidValue on the property.
+            [Description(
+                "Sets the browse name of the target node. " +
+                "The name is matched against the browse names of the nodes the reference leads to. " +
+                "A null reference (Nothing) raises ArgumentNullException.")]
             set;
         }
 
